A series version record says whether it is a base and whether it is a withdrawal, but nothing says what those marks mean for someone who already holds an earlier version. Each consumer has to work out alone which records to take.

Given the versions of one series and the version held, or none, we want the records still needed, oldest first. A newer base makes everything before it unnecessary. A withdrawal leaves only itself for a holder, and nothing for anyone without content. Updates with no content to build on are left out. Parsing results stay as they are.

SeriesVersion today is a passive record. FromXml fills in a number and the two flags IsBase and IsWithdrawal, and the properties hand them back through plain getters. The flags only mean something in relation to other versions of the same series, and that relation is not expressed where the flags are defined. Anyone who wants to go from one version to the newest has to derive the rule from the names.

The rule I want to state is small. A base carries complete content, so whatever precedes it no longer matters. An ordinary version builds on the one before it. A withdrawal ends the series until another base appears. I infer this from the names of the flags, and it is probably what the feed means, but whoever owns the feed should confirm it. I therefore write it down next to IsBase and IsWithdrawal, so that a wrong reading is easy to spot.

Take a series with 3.0 as a base, then 3.1, 3.2, 4.0 as a base, and 4.1, and a holder of 3.1. With the present members, the obvious approach is to take everything newer, which gives 3.2, 4.0 and 4.1. The 3.2 record is wasted, because 4.0 replaces it. GetUpdatePath walks the same records, adds 3.2, clears the list on reaching 4.0, and returns 4.0 and 4.1. A holder of 4.0 gets only 4.1, and someone holding nothing gets 4.0 and 4.1.

Now add 5.0 as a withdrawal. The holder of 3.1 gets just 5.0, since loading 4.0 and 4.1 only to drop them is pointless. Someone with nothing gets an empty list, because there is nothing to take and nothing to remove. That difference is why I keep holdsContent, which is fixed for the whole walk, apart from canBuildOn, which changes as the walk passes bases and withdrawals.

The walk needs an order. The numbers are combined into a MajorMinorVersion, and the comment beside that says it gives versions their ordering, so sorting by VersionNumber is the tempting route. Whether that type can be used as a sort key, or only offers operators, still has to be checked, and a wrong guess in OrderBy compiles and then fails at run time. Keeping the two parsed integers in private fields relies on nothing outside this class. The cost is a little duplication, but both forms are set from the same locals in FromXml and nothing else needs to write them.

Parsing itself must not shift. The first integer is still read before the second, with the same resource keys and the same int.Parse, and the MajorMinorVersion receives the same two values. A malformed number therefore fails at the same point as it does now. DataSeries calls FromXml with a series and a child element, and that signature stays as it is.

I sort inside the method instead of trusting the caller's order. DataSeries keeps its versions in a list, but whether that list is sorted the way I need would have to be checked, and an unsorted input would silently give a wrong answer: a base arriving late would wipe out the updates that follow it. OrderBy is stable and works on a new sequence, so the list passed in keeps its own order.

The held version may be null, which stands for holding nothing. I considered an instance method on the held record, which reads nicely, but then the first-time case has no object to call it on and needs a second entry point with the same rules. One static method beside FromXml covers both. The held record is compared by number only, never by reference, so a record parsed earlier from another copy of the XML works just as well as one from the current list.

Several edge cases follow from the loop. If the held version is itself a withdrawal, there is no content to build on, so later ordinary versions are skipped until a base comes. The same goes for a holder of nothing when the list has no base at all: 2.3 and 2.4 alone give an empty result, which is more honest than two updates that cannot be used. If a record is marked both as base and as withdrawal, the withdrawal branch runs first and wins. A base after a withdrawal starts the path afresh, and the withdrawal record drops out because the base replaces everything.

Some things I deliberately leave alone. The method does not report gaps, such as a holder of 3.1 facing only 3.3, because nothing here says that minor numbers must be consecutive. It does not check that all records belong to one series either; the summary states that as the caller's duty, because comparing the Cell references would reject a held record that was parsed separately. Two ordinary records with the same number would both be returned, and I would rather have that show up than choose one of them arbitrarily.

The result is a read-only wrapper around a list created for that call, which matches how Entries hands out its contents. An empty list means there is nothing to take, so callers need no null check. The method is internal like FromXml, and IsNewerThan stays private because only this walk needs it for now.

Tests should pin the sequences above by their numbers: held 3.1, held 4.0 and none, each with and without the 5.0 withdrawal, and with the input shuffled so that the sorting is exercised. One should use 3.9 and 3.10 to prove that the minor number is compared as an integer and not as text. Others should cover a held withdrawal followed by an ordinary version and then by a base, a list with no base and nothing held, and a holder who already has the newest version and gets an empty list.

@@ -3,7 +3,9 @@
  * series passed in as Cell. The version number comes from two integer elements, and the dates are
  * nullable and parsed with a fixed format string. Every matching descendant becomes a NamedSize
  * entry. ToString combines the owning series' text with the version number and with base or
- * withdrawal markers.
+ * withdrawal markers. GetUpdatePath works out, from the version numbers and the base and
+ * withdrawal flags, which versions of a series are still needed by someone who holds a given
+ * version or none at all.
  */
 namespace Routing
 {
@@ -16,6 +18,11 @@
     internal class SeriesVersion : IRateRecord
     {
         private MajorMinorVersion versionNumber;
+        /// <summary>
+        /// The two parts of versionNumber as parsed, kept so that versions can be put in order.
+        /// </summary>
+        private int major;
+        private int minor;
         private bool isBase;
         private bool isWithdrawal;
         private List<NamedSize> entries;
@@ -33,11 +40,13 @@
         internal static SeriesVersion FromXml(IDataSeries series, XElement element)
         {
             SeriesVersion version = new SeriesVersion { Cell = series };
-            // Both numbers are read with int.Parse and combined into one MajorMinorVersion, which
-            // gives versions their ordering.
-            version.VersionNumber = new MajorMinorVersion(
-                GeneralExtensions2.GetElementValueAs<int>(element, ResourceStrings.GetString(375391), int.Parse),
-                GeneralExtensions2.GetElementValueAs<int>(element, ResourceStrings.GetString(375406), int.Parse));
+            // Both numbers are read with int.Parse and combined into one MajorMinorVersion. The
+            // integers are kept as well, because GetUpdatePath orders versions by them.
+            int major = GeneralExtensions2.GetElementValueAs<int>(element, ResourceStrings.GetString(375391), int.Parse);
+            int minor = GeneralExtensions2.GetElementValueAs<int>(element, ResourceStrings.GetString(375406), int.Parse);
+            version.major = major;
+            version.minor = minor;
+            version.VersionNumber = new MajorMinorVersion(major, minor);
             version.IsBase = GeneralExtensions2.GetElementBool(element, ResourceStrings.GetString(375423));
             version.IsWithdrawal = GeneralExtensions2.GetElementBool(element, ResourceStrings.GetString(375436));
             // Dates go through GetElementValueOrNull into nullable fields; any text present is
@@ -56,18 +65,75 @@
             return version;
         }
 
+        /// <summary>
+        /// Returns the versions that bring a holder of <paramref name="held"/> up to the newest
+        /// version, oldest first. Pass null for <paramref name="held"/> when nothing is held yet.
+        /// All versions must belong to one series; they may come in any order. The result is empty
+        /// when there is nothing to take.
+        /// </summary>
+        internal static IReadOnlyList<SeriesVersion> GetUpdatePath(IEnumerable<SeriesVersion> versions, SeriesVersion held)
+        {
+            List<SeriesVersion> path = new List<SeriesVersion>();
+            bool holdsContent = held != null && !held.IsWithdrawal;
+            // Whether an ordinary version has content to build on at this point of the walk.
+            bool canBuildOn = holdsContent;
+            foreach (SeriesVersion version in versions.OrderBy(v => v.major).ThenBy(v => v.minor))
+            {
+                if (held != null && !version.IsNewerThan(held))
+                {
+                    continue;
+                }
+                if (version.IsWithdrawal)
+                {
+                    // Nothing before a withdrawal is worth taking, and the withdrawal itself only
+                    // concerns someone who has content to give up.
+                    path.Clear();
+                    if (holdsContent)
+                    {
+                        path.Add(version);
+                    }
+                    canBuildOn = false;
+                }
+                else if (version.IsBase)
+                {
+                    // A base is complete in itself and replaces everything before it.
+                    path.Clear();
+                    path.Add(version);
+                    canBuildOn = true;
+                }
+                else if (canBuildOn)
+                {
+                    path.Add(version);
+                }
+            }
+            return path.AsReadOnly();
+        }
+
         public MajorMinorVersion VersionNumber
         {
             get { return versionNumber; }
             private set { versionNumber = value; }
         }
 
+        private bool IsNewerThan(SeriesVersion other)
+        {
+            return major > other.major || (major == other.major && minor > other.minor);
+        }
+
+        /// <summary>
+        /// True if the version is complete in itself, so that no earlier version is needed. Other
+        /// versions build on the one before them.
+        /// </summary>
         public bool IsBase
         {
             get { return isBase; }
             private set { isBase = value; }
         }
 
+        /// <summary>
+        /// True if the version ends the series; only a later base can start it again. Takes
+        /// precedence over IsBase in GetUpdatePath.
+        /// </summary>
         public bool IsWithdrawal
         {
             get { return isWithdrawal; }
